The distance field on the build settings page changes quietly behind the player's back. A value above 40 m or below 2 m is pulled to the nearest bound, and empty or unreadable text falls back to the projection's default. The field still shows what was typed, and the help block only says what the setting means. A player who types 100 cannot tell that the build is carried at 40 m. The help text should give the allowed range and the distance actually in use, and say why it differs from the typed text when it does.

Today `Reach` turns the `Distance` entry into metres in one pass. It trims the text, swaps a comma for a dot and parses it with the invariant culture. Empty or unparsable text returns `Projection.DefaultDistance`. Anything else goes through `Mathf.Clamp` between `MinDistance` (2) and `MaxDistance` (40). The builder uses `Reach` as the starting distance and also assigns it to the held projection's `Reach`, so the projection follows the field while a build is in hand. The mechanics are sound. The problem is that none of this reaches the player.

The help text does not mention it either. `About` has a single distance line, "Дистанция — как далеко перед тобой несётся постройка.", with no range and no current value. Plugin shows `About` as the "Что это значит" block. That is the place a player looks when the build sits closer than expected. The other settings already report their state through captions and notices. The distance field is the only one whose effective value stays hidden.

The fix is to rewrite that one line of `About` from the current state, the same way the clearing line already follows `ClearsAll`. The line should name the range, give the distance `Reach` returns right now, and add the reason when the typed text was not used as it stands. Since `About` is already rebuilt on every call, the line updates each time the block is drawn, with no need to hook into the entry itself.

To explain the reason, the line needs to know how the text was read, not only the final number. Today that knowledge lives inside `Reach` and is lost once the method returns. I considered parsing a second time in the new line with its own copy of the trim, replace and TryParse chain. Two copies of the parsing rules could drift apart, and then the help text would describe a distance the mover does not use.

Instead I move the reading into one private helper. It returns a small private enum with five cases: the text was empty, unreadable, in range, below the minimum or above the maximum. It also returns the parsed number. `Reach` calls the helper and keeps its exact results. Empty and unreadable both give `Projection.DefaultDistance`, and every other case goes through the same `Mathf.Clamp`. The existing comments move with the code they describe. The comma comment goes to the helper, and the fallback and clamp comments stay in `Reach`.

The bound checks in the helper use strict `<` and `>`. That matches what `Mathf.Clamp` does at the edges. Exactly 2 or exactly 40 counts as in range and is not reported as pulled in.

The new distance line first states the range and the current value. For the current value it calls `Reach()` rather than working it out again, so the number shown is by construction the one the projection reads. After that comes a suffix chosen by the enum case:
- empty field: it says the field is empty and the usual distance is used;
- unreadable text: it says the text is not a number and the usual distance is used;
- below 2 or above 40: it repeats what was typed and says the distance cannot go nearer or farther;
- in range: it simply ends the sentence.

Numbers are formatted with "0.##" in the invariant culture. This matches how `Reach` reads them, so the 12.5 a player typed as "12,5" shows as 12.5, and whole values show without a trailing ".0".

Two examples show the change. With "100" in the field, `Reach` returns 40 today and will still return 40. The help block now reads "Дистанция — как далеко перед тобой несётся постройка, от 2 до 40 м; сейчас 40 м: введено 100, дальше нельзя." instead of the bare definition. With "12,5", `Reach` returns 12.5 before and after. The line becomes "…от 2 до 40 м; сейчас 12.5 м." with no extra remark.

Edge cases. A field holding only "." fails to parse and is reported as not a number. "12," becomes "12." and parses to 12, which is in range. A missing `Distance` entry reads as empty, exactly as it does now.

`Digits` limits what can be typed, but the helper keeps every outcome of the old parse. If "Infinity" ever got in, it would parse and count as above the maximum, giving 40 as before. "NaN" fails both comparisons, so it counts as in range and passes through `Mathf.Clamp` unchanged, which is the same outcome as today. I do not want this feature to change behaviour here.

Nothing outside the file has to change. `Reach`, `About`, `Digits` and every toggle keep their signatures. The builder still gets a function it can call or assign. The help text itself is the one visible difference, and that is what is asked for.

Comments also need updating. The comment in `About` says the text is rebuilt because of `ClearsAll`; it now also needs to mention the distance line. The header comment describes `Reach` only as clamping, so it should say the help text reports the range and the distance in use.

A test should pin three things. `Reach` gives the same values as now for "", "abc", "1", "2", "12,5", "40" and "100", namely the default, the default, 2, 2, 12.5, 40 and 40. The help line for "1" mentions that nearer is not allowed and shows 2 as the current distance. The line for an in-range value carries no extra remark.

@@ -1,6 +1,7 @@
 /*
  * Holds the placement settings for saved and copied builds, and the help text shown beside them.
- * Reach turns the typed distance into a clamped number of metres. The snap and neighbour toggles
+ * Reach turns the typed distance into a clamped number of metres, and the help text reports the
+ * allowed range, the distance in use and why it differs from what was typed. The snap and neighbour toggles
  * flip flags held elsewhere, while the clearing flag lives here. Each toggle changes its flag
  * first, then announces the new state, then refreshes the menu. The captions are rebuilt from
  * current state on every call, so they show the change.
@@ -28,21 +29,44 @@
         private const float MaxDistance = 40f;
 
         /// <summary>
+        /// How the typed distance was read: empty, unreadable, within range or pulled in to a bound.
+        /// </summary>
+        private enum Typed
+        {
+            Empty,
+            Unreadable,
+            InRange,
+            TooNear,
+            TooFar
+        }
+
+        /// <summary>
         /// Off at start; only ToggleClear changes it, and Clears exposes it read-only.
         /// </summary>
         private static bool _clear;
 
         internal static float Reach()
         {
+            float metres;
+            Typed typed = Read(out metres);
+            // Empty or unreadable text falls back to the projection's default distance rather than
+            // to a clamped value.
+            if (typed == Typed.Empty || typed == Typed.Unreadable) return Briledex.Core.Placement.Projection.DefaultDistance;
+            // Values outside 2 to 40 m are pulled in: 100 gives 40, and 1 gives 2.
+            return Mathf.Clamp(metres, MinDistance, MaxDistance);
+        }
+
+        private static Typed Read(out float metres)
+        {
             // A missing entry or null text becomes an empty string, and a comma becomes a dot, so
             // "12,5" reads as 12.5 in any culture.
             string value = (Distance != null ? Distance.Text ?? "" : "").Trim().Replace(',', '.');
-            float metres;
-            // Empty or unreadable text falls back to the projection's default distance rather than
-            // to a clamped value.
-            if (value.Length <= 0 || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out metres)) return Briledex.Core.Placement.Projection.DefaultDistance;
-            // Values outside 2 to 40 m are pulled in: 100 gives 40, and 1 gives 2.
-            return Mathf.Clamp(metres, MinDistance, MaxDistance);
+            metres = 0f;
+            if (value.Length <= 0) return Typed.Empty;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out metres)) return Typed.Unreadable;
+            if (metres < MinDistance) return Typed.TooNear;
+            if (metres > MaxDistance) return Typed.TooFar;
+            return Typed.InRange;
         }
 
         internal static bool Clears
@@ -59,14 +83,41 @@
         internal static string About()
         {
             // Built on every call because the clearing line depends on ClearsAll, which follows
-            // admin rights and the server's rules at that moment.
+            // admin rights and the server's rules at that moment, and the distance line follows
+            // what is typed in the field.
             return "Для построек из «Моих построек», «Построек сервера» и копии.\n"
                 + "Выравнивание — землю под постройкой ровняет кругом или квадратом до её основания.\n"
                 + "По соседям — постройка встаёт на высоту пола построек в " + 20 + " м вокруг: ближайшую к той, где встала бы, и не дальше 8 м; Shift+Q/E — выше и ниже от неё.\n"
                 + "Прилипание — постройка цепляется к деталям рядом, до 2 м.\n"
                 + "Разрушать — сносит там, куда встанут детали, " + (ClearsAll ? "деревья, пни, брёвна и голые камни; «Отменить постройку» их не вернёт." : "только подлесок: деревья и камни сносить игрокам админ не разрешил.") + "\n"
-                + "Дистанция — как далеко перед тобой несётся постройка.\n"
+                + DistanceLine() + "\n"
                 + "Оплата — по кнопке, которой постройку взял в руки: «Поставить» — ресурсами, как обычно (не хватает — проекция встаёт и ждёт, донесёшь — встанет сама), «За руны» — встаёт сразу и ресурсов не берёт; цена — на странице постройки, «Отменить постройку» руны не вернёт. Так же у копии, сундуков, забора и моста.";
+        }
+
+        // The range, the distance Reach gives now, and why it differs from the field when it does.
+        private static string DistanceLine()
+        {
+            float metres;
+            Typed typed = Read(out metres);
+            string line = "Дистанция — как далеко перед тобой несётся постройка, от " + Metres(MinDistance) + " до " + Metres(MaxDistance) + " м; сейчас " + Metres(Reach()) + " м";
+            switch (typed)
+            {
+                case Typed.Empty:
+                    return line + " — поле пустое, взята обычная.";
+                case Typed.Unreadable:
+                    return line + " — в поле не число, взята обычная.";
+                case Typed.TooNear:
+                    return line + ": введено " + Metres(metres) + ", ближе нельзя.";
+                case Typed.TooFar:
+                    return line + ": введено " + Metres(metres) + ", дальше нельзя.";
+                default:
+                    return line + ".";
+            }
+        }
+
+        private static string Metres(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         internal static string Keys()
